JPEG pictures are meant to go onto the page unchanged, as DCT data, but finding their frame header is fragile. The JPEG format allows any number of 0xFF fill bytes before a marker, and it has markers that carry no length. When a file uses either, the header search jumps to the wrong offset. The picture is then decoded and re-compressed as a much larger Flate image, or is written with dimensions read from the wrong bytes. Such JPEGs should be recognised and embedded as they are, and anything the search cannot make sense of should still fall back to decoding.

When the data starts with FF D8, CreateImage walks the JPEG segments to find the frame header. It starts at i = 2 and takes data[i + 1] as the marker. If the marker is an SOFn (0xC0–0xCF, except DHT, JPG and DAC), it builds a DCTDecode PdfImage from the bytes at i + 5 to i + 9. Otherwise it adds 2 plus the big-endian length at i + 2 and i + 3. The loop assumes every position it visits holds 0xFF followed by a marker that has a length, and it never checks either assumption.

The format does not promise either one. A marker may be preceded by any number of 0xFF fill bytes. TEM (0x01), RST0–RST7 and SOI stand alone with no length field. Take FF D8 FF FF E0 00 10 … as an example. That is a JFIF file with one fill byte before its APP0. The present loop reads marker 0xFF at i = 2. It then reads the "length" from the bytes E0 00, which gives 57344, and jumps to i = 57348. A small file ends the walk there and goes to the decoder. A large file is read at a random offset, and that offset could even look like an SOF, so the image would get a garbage width, height and colour space. The loop also never notices when it has reached SOS or EOI, or when the byte at i is not 0xFF at all. After that point it is reading entropy-coded data as if it were segment headers.

I want these files recognised, so the frame search will become its own small method that returns the offset of the frame header, or -1. I considered patching the fill-byte case in place, but there are four separate conditions to handle. A method with early returns keeps each of them readable and keeps CreateImage short. CreateImage then reads width, height and component count from the returned offset exactly as before, and the SOFn test and the PdfImage construction stay the same.

The new walk works as follows. A byte at i that is not 0xFF means the data is not where a marker should be, so the method gives up. A second 0xFF is a fill byte, so it steps forward by one. An SOFn returns i. TEM, RSTn and SOI (0xD0–0xD8) step forward by two. SOS, EOI or a stuffed 0x00 before any frame header end the search with -1. Everything else skips its length, as it does now. Giving up always means returning -1, and -1 leads to the existing decoder path. The comment there already says that a JPEG in which the walk found no frame header is decoded to raw pixels, so the fallback behaves as it does today.

The loop bound stays i + 9 < data.Length. Every read inside the loop goes no further than i + 9, so none of the new branches can overrun the array. Each branch moves i forward by at least one or returns, so the walk cannot loop forever. The ordinary length skip still adds at least 2, because the length is never negative.

For the padded example, the new walk reads 0xFF at i = 2 and steps to i = 3. There it sees marker E0 with length 16 and moves to 21, and it carries on to the SOF0. The PdfImage is then built from the original bytes with DCTDecode. A plain JFIF file without fill bytes takes exactly the same path as before: APP0 at i = 2 with length 16 moves i to 20, and the frame header is found as it is today. The example comment moves into the new method with those values.

Callers see no new API. The visible changes are that some JPEGs that used to be decoded and re-compressed as Flate, or written with wrong dimensions, are now embedded as DCT data, and that data whose walk used to land on a stray SOF-like byte now falls back to the decoder. The comment above CreateImage should say that padded JPEGs and JPEGs with standalone markers are passed through. The SOFn comment moves along with its condition.

Tests should pin down several cases. A JFIF file with fill bytes before a marker should come out as DCTDecode with the right width and height. The same should hold for a file with a standalone marker before the frame header. A JPEG whose scan comes before any SOF should fall back to the decoder. A byte sequence whose walk lands on something other than 0xFF should also fall back instead of producing a DCT image from stray bytes. An ordinary baseline JPEG should keep giving the same PdfImage as today.

@@ -89,21 +89,16 @@
             return sourceFragment.InternalImage;
         }
 
-        // A JPEG goes in as it is; other pictures as 8-bit Flate data, their alpha as a soft mask.
+        // A JPEG goes in as it is, also when its markers are padded with fill bytes or it has
+        // standalone markers; other pictures as 8-bit Flate data, their alpha as a soft mask.
         static PdfImage CreateImage(DXImage image) {
             byte[] data = image.Data;
             // The data must start with the JPEG start-of-image marker before its segments are
             // walked.
             if(data.Length > 4 && data[0] == 0xFF && data[1] == 0xD8) {
-                // The frame header (SOFn, but not DHT, JPG or DAC).
-                for(int i = 2; i + 9 < data.Length;) {
-                    byte marker = data[i + 1];
-                    if(marker >= 0xC0 && marker <= 0xCF && marker != 0xC4 && marker != 0xC8 && marker != 0xCC)
-                        return new PdfImage(data[i + 7] << 8 | data[i + 8], data[i + 5] << 8 | data[i + 6], 8, ColorSpace(data[i + 9]), "DCTDecode", null, data) { Image = image };
-                    // Example: an APP0 segment at i = 2 with length 16 moves i to 20, the next
-                    // marker.
-                    i += 2 + (data[i + 2] << 8 | data[i + 3]);
-                }
+                int frame = FindFrameHeader(data);
+                if(frame >= 0)
+                    return new PdfImage(data[frame + 7] << 8 | data[frame + 8], data[frame + 5] << 8 | data[frame + 6], 8, ColorSpace(data[frame + 9]), "DCTDecode", null, data) { Image = image };
             }
             ImageResult picture;
             try {
@@ -131,6 +126,36 @@
             };
         }
 
+        // The offset of a JPEG's frame header, or -1 when the walk meets the scan, the end of the
+        // image or a byte where no marker can be before it finds one.
+        static int FindFrameHeader(byte[] data) {
+            for(int i = 2; i + 9 < data.Length;) {
+                if(data[i] != 0xFF)
+                    return -1;
+                byte marker = data[i + 1];
+                // Any number of 0xFF fill bytes may come before a marker.
+                if(marker == 0xFF) {
+                    i++;
+                    continue;
+                }
+                // The frame header (SOFn, but not DHT, JPG or DAC).
+                if(marker >= 0xC0 && marker <= 0xCF && marker != 0xC4 && marker != 0xC8 && marker != 0xCC)
+                    return i;
+                // TEM, RSTn and SOI stand alone, without a length.
+                if(marker == 0x01 || (marker >= 0xD0 && marker <= 0xD8)) {
+                    i += 2;
+                    continue;
+                }
+                // A stuffed byte, the scan or the end of the image before any frame header.
+                if(marker == 0x00 || marker == 0xD9 || marker == 0xDA)
+                    return -1;
+                // Example: an APP0 segment at i = 2 with length 16 moves i to 20, the next
+                // marker.
+                i += 2 + (data[i + 2] << 8 | data[i + 3]);
+            }
+            return -1;
+        }
+
         static byte[] Deflate(byte[] data) {
             // The zlib stream must be disposed before ToArray so that its final block and checksum
             // reach the buffer.
